The news tab list decides which activities are running only at the moment it is opened. If a player leaves it open while an activity ends, the ended activity keeps its tab and its detail panel; if one starts, it does not appear until the view is opened again. The open list should follow the server clock: ended activities drop out and newly started ones appear in their usual order. The entry the player is reading should stay selected while it is still running; otherwise the first running entry takes over, or the panel hides if nothing is left.

ShowView does all of its filtering in one pass. It walks the dictionary it receives, looks up the static entry for each config, and keeps the config only if the parsed BeginTime is earlier than CurServerTime and the parsed EndTime is later. The survivors go into a second dictionary keyed 0, 1, 2, the tabs are built from that, and the first entry is selected. After that both dictionaries go out of scope. The group remembers nothing about what it filtered or when the answer stops being true.

That is the cause of the problem. The condition depends on time, but it is evaluated only when ShowView is called. ActivityContent calls ShowView with a dictionary, and I know of no other caller that fills the list, so while the view stays open the tabs are a snapshot of the moment of opening. Whether ActivityContent calls it again on some event is something to check, but nothing in the group itself makes that happen.

A concrete case: config A is linked to an activity running from 10:00 to 12:00, config B to one running from 12:00 to 14:00, and the player opens the list at 11:59:30. Today A passes both comparisons and B fails the first, so there is one entry and A is selected. At 12:00:10 the list still offers A, which has ended, and B, which is running, is absent. Only a new ShowView call corrects it.

The simplest cure would be to run the filter again on a short timer. I do not like that, because each pass parses up to two date strings per config, and nearly every pass would reach the answer already on display. It would also need a comparison of the old and new lists to avoid rebuilding tabs for nothing. The filter already sees every begin time and the end time of every activity that has begun, so it can record the earliest one that will alter the result. Update then costs one comparison per frame between the server clock and that time.

The strict bounds decide how that time is chosen. An activity whose begin time equals the current time is not yet running, so a begin time that is equal or later counts as a pending change. A running activity contributes its end time. Update refreshes only when the server time is strictly greater than the recorded moment: by then a begin time has passed the filter and an end time has failed it. With a greater-or-equal test, a frame landing exactly on a begin time would rebuild without listing the activity and then try again on the next frame.

For the example, the pass at 11:59:30 keeps A and records 12:00:00, which is both A's end and B's begin. On the first frame where the server clock is beyond 12:00:00, the pass drops A, keeps B and records 14:00:00. A was selected and is no longer listed, so B is selected through OnSelectActivity and the panel is filled for it. When 14:00:00 passes, the list is empty, the panel is hidden, and nothing further is scheduled.

The source configs have to outlive ShowView for any of this to work. I copy the non-null values into a list owned by the group rather than holding on to the caller's dictionary, because the caller may reuse or modify it, and a refresh minutes later should not depend on that. The copy follows the order in which the dictionary enumerates, as the filter does today. Since the kept entries are only read by index, a List replaces the re-keyed dictionary and the separate counter goes away.

Selection needs more care than calling OnSelectActivity on the first entry every time. If the player is reading the second entry and the first one ends, jumping back to the top would be worse than the stale tab. So the group remembers the last selected Id, and a refresh looks for it among the running configs. Matching on Id matters because the index shifts: with A running 10:00 to 12:00, B running 11:00 to 15:00 and B selected, the refresh after 12:00 moves B from tab 1 to tab 0 and B must remain the marked one.

In that case the panel already shows B, so I do not want InitView to run again; it would probably reload images or reset whatever the player has scrolled to. I therefore separate the part of OnSelectActivity that marks tabs from the part that fills the panel. The public method still fills the panel, marks the tab and returns the index, so the call from ActivityNewsTab with its Id behaves as before. Because a tab click goes through the same method, the player's own choice is remembered too.

Opening the view must still select the first entry. ShowView clears the remembered Id before refreshing, so an earlier visit cannot influence the new one. Likewise, when a refresh finds nothing running, the remembered Id is cleared and the panel is hidden. I hide it only if something was selected, because the panel's SetViewVisible(false) also releases its icon atlases and ShowView has already called it at the start; there is no reason to add another release when opening onto an empty result.

The branch for a null or empty dictionary stays separate and still just hides every tab. The stored list is empty then, and Update checks that first, so it never reaches the clock. A hidden group does no work either, since Unity does not call Update on an inactive object. If the group is reactivated after a boundary has passed, the first Update catches up.

One detail of the date parsing should survive. The present condition short-circuits, so an activity that has not begun never has its EndTime parsed. I keep that order, so opening the view does not start failing on an unusable end date that is never read today. If such a string is reached during a refresh, the recorded time has already been reset, so the exception does not repeat every frame.

There are limits I accept. InitTab may hide a tab because of the config's own times, and those are not among the times being watched; they are looked at again whenever a refresh or ShowView runs. If the server clock is moved backwards while the view is open, an ended activity does not return until the next refresh. A refresh also leaves the scroll offset alone, so it remains to be checked that the surrounding scroll view copes when the list gets shorter.

A test should pin the boundaries with a controllable server time: no change exactly at an end or begin time, and the right change just after it. It should cover a selected entry that survives while an earlier one ends, checking that its tab is marked and the panel is not filled again; a selected entry that ends, with the first remaining one taking over; the last one ending, with the panel hidden; and a second ShowView call, which must select the first entry whatever was chosen before.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of news tabs and the news detail panel beside it. ShowView keeps only configs
- * whose linked activity is running at the current server time and re-keys them 0, 1, 2 so each key
+ * whose linked activity is running at the current server time, in list order so each position
  * matches a tab index. It then reuses existing tabs or instantiates new ones, hides leftover tabs
- * and selects the first kept entry. Selecting fills the shared ActivityNewMessage panel and marks
+ * and selects the first kept entry. While the group is active, the tabs are rebuilt whenever an
+ * activity begins or ends; the selected entry stays selected as long as its activity is running.
+ * Selecting fills the shared ActivityNewMessage panel and marks
  * only the matching visible tab as selected. Showing the group also shows its parent and resets
  * its vertical position; hiding it also hides the panel.
  */
@@ -34,6 +36,19 @@
     private int m_ActivityTabInterval = 10;
     private readonly List<ActivityNewsTab> m_ActivityNewsTabs = new List<ActivityNewsTab>();
 
+    /// <summary>
+    /// All configs of the last ShowView call, including those whose activity is not running.
+    /// </summary>
+    private readonly List<NewMessageConf> m_SourceInfoList = new List<NewMessageConf>();
+    /// <summary>
+    /// Earliest server time at which an activity begins or ends, MaxValue when none is pending.
+    /// </summary>
+    private System.DateTime m_NextChangeTime = System.DateTime.MaxValue;
+    /// <summary>
+    /// Id shown in the detail panel, null when nothing is selected.
+    /// </summary>
+    private int? m_SelectedId;
+
     private ActivityNewMessage ActivityNewMessage
     {
         get
@@ -56,40 +71,32 @@
         }
     }
 
+    private void Update()
+    {
+        // Strict like the filter: exactly at a begin time the activity does not count as running.
+        if (m_SourceInfoList.Count > 0 && ServerTime.Instance.CurServerTime > m_NextChangeTime)
+        {
+            RefreshActivityTabs();
+        }
+    }
+
     public void ShowView( Dictionary<int, NewMessageConf> activityInfoList)
     {
         SetViewVisible(false);
+        m_SourceInfoList.Clear();
+        // Forgotten here, so opening the view always selects the first kept entry.
+        m_SelectedId = null;
         if (activityInfoList != null && activityInfoList.Count != 0)
         {
-            //过滤掉未开启的活动
-            Dictionary<int, NewMessageConf> acctivityInfoList = new Dictionary<int, NewMessageConf>();
-            // Keys count kept entries only, so CreateOrReuseActivityNewsTab can read
-            // infoList[index] for every index from 0 to Count-1.
-            int i = 0;
+            // Copied, because later refreshes must not depend on the caller's dictionary.
             foreach (var item in activityInfoList)
             {
                 if (item.Value == null) continue;
 
-                ActivityStaticData actData = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(item.Value.ActivityId);
-
-                // Both bounds are strict, and a config with no static entry is dropped.
-                if (actData != null && System.DateTime.Parse(actData.BeginTime) < ServerTime.Instance.CurServerTime && System.DateTime.Parse(actData.EndTime) > ServerTime.Instance.CurServerTime)
-                {
-                    acctivityInfoList.Add(i, item.Value);
-                    i += 1;
-                }
+                m_SourceInfoList.Add(item.Value);
             } 
 
-            int activityCount = acctivityInfoList.Count;
-            // Captured before tabs are created, so HideUselessActivityTab hides only tabs beyond
-            // the new count; for example, 5 old tabs and 3 entries hide tabs 3 and 4.
-            int currentCount = m_ActivityNewsTabs.Count;
-            CreateOrReuseActivityNewsTab(acctivityInfoList);
-            HideUselessActivityTab(currentCount, activityCount);
-            if (acctivityInfoList.Count > 0)
-            {
-                OnSelectActivity(acctivityInfoList[0].Id);
-            }
+            RefreshActivityTabs();
         }
         else
         {
@@ -103,10 +110,19 @@
     /// </summary>
     public int OnSelectActivity(int id)
     {
-        int index = 0;
-
         // The detail panel is filled even when no visible tab carries this Id.
         ActivityNewMessage.InitView(id);
+        m_SelectedId = id;
+        return MarkSelectedTab(id);
+    }
+
+    /// <summary>
+    /// Marks only the visible tab with this Id as selected and leaves the detail panel alone.
+    /// Returns the tab's index, or 0 when none matches.
+    /// </summary>
+    private int MarkSelectedTab(int id)
+    {
+        int index = 0;
 
         if (m_ActivityNewsTabs != null && m_ActivityNewsTabs.Count != 0)
         {
@@ -127,7 +143,67 @@
         return index;
     }
 
-    private void CreateOrReuseActivityNewsTab(Dictionary<int, NewMessageConf> infoList)
+    /// <summary>
+    /// Rebuilds the tabs from the activities running now and keeps the selection if it still runs.
+    /// </summary>
+    private void RefreshActivityTabs()
+    {
+        List<NewMessageConf> runningList = CollectRunningActivities();
+        // Captured before tabs are created, so HideUselessActivityTab hides only tabs beyond
+        // the new count; for example, 5 old tabs and 3 entries hide tabs 3 and 4.
+        int currentCount = m_ActivityNewsTabs.Count;
+        CreateOrReuseActivityNewsTab(runningList);
+        HideUselessActivityTab(currentCount, runningList.Count);
+
+        if (m_SelectedId.HasValue && runningList.Exists(conf => conf.Id == m_SelectedId.Value))
+        {
+            // The panel already shows this entry, so only the tab marks are renewed.
+            MarkSelectedTab(m_SelectedId.Value);
+        }
+        else if (runningList.Count > 0)
+        {
+            OnSelectActivity(runningList[0].Id);
+        }
+        else if (m_SelectedId.HasValue)
+        {
+            m_SelectedId = null;
+            ActivityNewMessage.SetViewVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the source configs whose activity is running, and sets m_NextChangeTime to the
+    /// moment this result becomes outdated.
+    /// </summary>
+    private List<NewMessageConf> CollectRunningActivities()
+    {
+        List<NewMessageConf> runningList = new List<NewMessageConf>();
+        System.DateTime now = ServerTime.Instance.CurServerTime;
+        m_NextChangeTime = System.DateTime.MaxValue;
+        foreach (NewMessageConf conf in m_SourceInfoList)
+        {
+            ActivityStaticData actData = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(conf.ActivityId);
+            // A config with no static entry is dropped.
+            if (actData == null) continue;
+
+            // Both bounds are strict. The end time is read only once the activity has begun.
+            System.DateTime changeTime = System.DateTime.Parse(actData.BeginTime);
+            if (changeTime < now)
+            {
+                changeTime = System.DateTime.Parse(actData.EndTime);
+                if (changeTime <= now) continue;
+                runningList.Add(conf);
+            }
+
+            if (changeTime < m_NextChangeTime)
+            {
+                m_NextChangeTime = changeTime;
+            }
+        }
+        return runningList;
+    }
+
+    private void CreateOrReuseActivityNewsTab(List<NewMessageConf> infoList)
     {
         RectTransform rectTransform = GetComponent<RectTransform>();
         // The height fits all tabs plus gaps: with the defaults 60 and 10, 3 entries give 70 * 3 +
@@ -156,7 +232,7 @@
             if (tab != null)
             {
                 // InitTab may still hide the tab when the config's own times fall outside the
-                // window.
+                // window. Update does not watch those times; the next refresh looks again.
                 tab.InitTab(infoList[index], this);
             }
         }
@@ -184,6 +260,7 @@
 
     public void SetViewVisible(bool visible)
     {
+        // Update runs only while the group is active, so a hidden group is not refreshed.
         gameObject.SetActive(visible);
         // The parent is toggled too, so it shows and hides along with the tab list.
         gameObject.transform.parent.gameObject.SetActive(visible);
